CMailSender takes a server, a port and an SSL choice, but a caller can only find out whether they are usable by sending a real message. Callers need a public CheckSmtpServer() that returns true when the configured server answers as a mail server, and offers STARTTLS if SSL is on, without logging in or sending mail. On failure it returns false and GetLastErrorMessage gives the reason; each call replaces the earlier error text. It must not hang on a silent host: the wait defaults to ten seconds and can be changed through SetCheckTimeout(milliseconds), which rejects values below 1.

CMailSender is a holder of settings with setters that store whatever they are handed. SetUeSSL, for instance, copies its argument into m_bUseSSL and does nothing more. Nothing at that point can tell a good value from a bad one, and nothing offers to find out afterwards. Apart from the int that SendMail returns, the only feedback is GetLastErrorMessage, which returns stored text and has no way of its own to test anything.

That matters because these settings tend to come from configuration. I know of a caller in the system information code that builds the sender from a stored server name, then applies a stored login, port and SSL flag, and goes straight on to sending a message with an attachment. A wrong port there comes to light only when a real message is due, which is the worst moment to learn about it.

The obvious workaround is a test message to oneself, but that needs valid addresses, leaves mail in somebody's inbox and mixes up several causes of failure. I prefer a short SMTP conversation: connect, read the greeting, send EHLO, read the reply, send QUIT. It proves that something speaking SMTP listens at that address, and it never names a sender or recipient. SmtpClient from System.Net.Mail has no call that stops at this point, so I use TcpClient directly, which needs the Sockets and IO namespaces.

I leave the login out on purpose. Trying it would mean choosing an authentication mechanism and sending the password, and repeated checks with a wrong one could lock an account. The summary comment on CheckSmtpServer says that no login is tried, so a true result is not mistaken for proof that sending will succeed.

The SSL flag does deserve a check. The sending side probably passes it to SmtpClient, whose SSL support upgrades a plain connection through STARTTLS. A server that does not announce that extension will then refuse the upgrade, so with m_bUseSSL on I look for STARTTLS among the EHLO lines, ignoring case. A port that expects TLS from the first byte sends no plain greeting, so the check fails there by timing out, which should match what SmtpClient can and cannot do.

The waiting needs care. TcpClient.Connect takes no timeout and can block for as long as the operating system allows, so I use BeginConnect and wait on its handle for a bounded time. After the connection is up, the same figure becomes the receive and send timeout. The limit therefore applies to each wait and not to the whole conversation: a slow server can take longer than ten seconds in total, but a silent one cannot hold the caller for ever.

The default belongs on the field itself. The parameterless constructor leaves its fields at their type defaults, and a timeout of zero would be harmful in two opposite ways: the connect wait would give up at once, while a socket receive timeout of zero means no limit. An initializer of 10000 covers both constructors. It also makes that constructor's comment untrue as it stands, since it claims every field keeps its type default, so the comment has to name the exception. For the same reason SetCheckTimeout throws ArgumentOutOfRangeException for anything below 1, including the -1 that would mean an endless wait.

Take a sender made with the parameterless constructor and no setters run: the port is 0 and the server is null. Today GetLastErrorMessage gives null for it, which says nothing about the missing settings. With the new method, CheckSmtpServer returns false before opening any socket, and the message reads "SMTP server or port is not set." A port of 70000 ends in the same place, because only 1 to 65535 is accepted.

Now take a server that greets with "220 ready" and answers EHLO with the two lines "250-mail ready" and "250 SIZE 1000". The hyphen after the first code announces another line and the space after the second ends the reply, so the reader collects "mail ready" and "SIZE 1000". With SSL off the result is true and the error text is empty. With SSL on it is false, with "The SMTP server does not offer STARTTLS." If the greeting is "554 no service" instead, the caller gets false and "Unexpected SMTP reply: 554 no service".

Errors follow the convention the class already has, a stored text read through GetLastErrorMessage. I catch SocketException, which covers a refused connection or an unknown host, and IOException, which covers read timeouts, dropped connections and the unexpected replies that my own reader raises. Other exception types still escape, because they would point to a programming mistake and not to a mail server problem. The text is cleared at the start of each check, so a success never leaves an old reason behind, but a caller who wants the error from an earlier send must read it first.

I do not wait for an answer to QUIT. By then the verdict depends only on what has already been read, and some servers simply close the connection. One limit remains to be checked against real deployments: on the classic .NET Framework the parameterless TcpClient constructor uses IPv4, so a server reachable only over IPv6 would fail there.

Tests can run against a small TcpListener on the loopback address with scripted replies. They should pin down the multi-line EHLO case with SSL on and off, STARTTLS in lower case, a rejecting greeting, a listener that accepts and stays silent under a short timeout, and a connection closed before any greeting. Two more need no network: the unset sender, and SetCheckTimeout refusing 0 while accepting 1. The existing setters keep their signatures, so current callers compile as before and see no difference unless they ask for the check.

@@ -1,18 +1,22 @@
 /*
  * Stores SMTP settings (server, port, SSL flag, login) set through the constructor and setters,
- * and keeps the last error text for GetLastErrorMessage.
+ * checks on request that the configured server answers, and keeps the last error text for
+ * GetLastErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace CommonLib
 {
     public partial class CMailSender : IDisposable
     {
         private int m_nPortNo;
+        private int m_nCheckTimeout = 10000;    // Default Value, in milliseconds
         private bool m_bUseSSL;
         private bool m_bUseAuthentication;
         private string m_szID;
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its type default, so the port is 0 and the server null until the
-        /// setters run, and GetLastErrorMessage returns null rather than an empty string.
+        /// Leaves every field but the check timeout at its type default, so the port is 0 and the
+        /// server null until the setters run, and GetLastErrorMessage returns null rather than an
+        /// empty string.
         /// </summary>
         public CMailSender()
         {
@@ -71,6 +76,16 @@
         }
 
         /// <summary>
+        /// Longest time CheckSmtpServer spends on each single wait, not on the whole check.
+        /// </summary>
+        public void SetCheckTimeout(int nMilliseconds)
+        {
+            if (nMilliseconds < 1) throw new ArgumentOutOfRangeException("nMilliseconds");
+
+            m_nCheckTimeout = nMilliseconds;
+        }
+
+        /// <summary>
         /// Forwards to the six-argument overload with an empty string as the final argument.
         /// </summary>
         public int SendMail(string szFrom, List<string> szTo, List<string> szCC, string szSubject, string szBody)
@@ -81,6 +96,88 @@
         }
 
        
+
+        /// <summary>
+        /// Checks that the configured server greets as an SMTP server, and offers STARTTLS when SSL
+        /// is on. No login is tried and no mail is sent. On false, GetLastErrorMessage has the reason.
+        /// </summary>
+        public bool CheckSmtpServer()
+        {
+            m_szErrorMessage = "";
+
+            if (string.IsNullOrEmpty(m_szSmtpServer) || m_nPortNo < 1 || m_nPortNo > 65535)
+            {
+                m_szErrorMessage = "SMTP server or port is not set.";
+                return false;
+            }
+
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(m_szSmtpServer, m_nPortNo, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(m_nCheckTimeout))
+                    {
+                        m_szErrorMessage = "No connection to the SMTP server within " + m_nCheckTimeout + " ms.";
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    client.ReceiveTimeout = m_nCheckTimeout;
+                    client.SendTimeout = m_nCheckTimeout;
+
+                    using (StreamReader reader = new StreamReader(client.GetStream()))
+                    using (StreamWriter writer = new StreamWriter(client.GetStream()))
+                    {
+                        writer.NewLine = "\r\n";
+                        writer.AutoFlush = true;
+
+                        ReadSmtpReply(reader, "220");
+                        writer.WriteLine("EHLO " + Dns.GetHostName());
+                        List<string> lstReply = ReadSmtpReply(reader, "250");
+                        writer.WriteLine("QUIT");
+
+                        if (m_bUseSSL && !lstReply.Exists(szItem => szItem.Equals("STARTTLS", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            m_szErrorMessage = "The SMTP server does not offer STARTTLS.";
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                m_szErrorMessage = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                m_szErrorMessage = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one reply, which goes on for as long as a hyphen follows the code, and returns its
+        /// lines without the code. Throws IOException when another code or no line arrives.
+        /// </summary>
+        private static List<string> ReadSmtpReply(StreamReader reader, string szCode)
+        {
+            List<string> lstReply = new List<string>();
+            string szLine;
+
+            do
+            {
+                szLine = reader.ReadLine();
+                if (szLine == null || !szLine.StartsWith(szCode, StringComparison.Ordinal))
+                {
+                    throw new IOException("Unexpected SMTP reply: " + (szLine ?? "connection closed"));
+                }
+                lstReply.Add(szLine.Substring(szCode.Length).TrimStart('-', ' ').TrimEnd());
+            }
+            while (szLine.Length > szCode.Length && szLine[szCode.Length] == '-');
+
+            return lstReply;
+        }
 
         public string GetLastErrorMessage()
 
